When navigation moves the performance analysis page to another vessel, the previous vessel's name stays on screen if the new id is blank or its name lookup yields nothing. The name should never belong to a vessel other than the current one, because users rely on it to know whose report they export.

RefreshAsync overwrites _vesselId as soon as the parameter is read, but VesselName only changes at the very end of GetVesselNameAsync, and only when vesselHeaderDetails is not null. Between those two points the id and the name can disagree. If the lookup is cancelled, throws or returns null, the disagreement is permanent. A blank id is worse, because the IsNullOrWhiteSpace check skips the lookup and nothing touches the old name at all. The export probably takes the vessel from _vesselId, so the page can show one ship while the report covers another.

I want the name to be dropped at the moment the id really changes, so RefreshAsync compares the incoming id with the stored one and sets VesselName to null only when they differ. Clearing it at the start of every lookup would be simpler, but it would miss the blank id, which never reaches the lookup, and would make the name flicker on a refresh for the same vessel. With the comparison, a repeat refresh keeps the name it has while the lookup runs again.

Clearing alone leaves one gap. A lookup for the first vessel may still be running when a blank id arrives, and since no new lookup starts, this path does nothing to stop it; it would then write its name back over the cleared one. So GetVesselNameAsync remembers the id it was started for and applies the result only while that id is still current. The visible difference is that the name is blank while a different vessel is being looked up, and stays blank if that lookup gives nothing.

Take id "V1" showing "Alpha", then a refresh with "V2" whose lookup returns null: today the page still says "Alpha", afterwards VesselName is null. With "V1" followed by a null entry, the id becomes an empty string and "Alpha" remains today, whereas it is cleared afterwards. Tests should pin both, plus a "V1" lookup that completes after the blank refresh and must not restore "Alpha", and a second refresh with "V1" that keeps the name throughout.

@@ -265,7 +265,14 @@
                 {
                     // The indexer throws KeyNotFoundException when "VesselId" is missing. A null
                     // entry becomes an empty string, which skips the lookup below.
-                    _vesselId = Convert.ToString(param["VesselId"]);
+                    string vesselId = Convert.ToString(param["VesselId"]);
+                    if (vesselId != _vesselId)
+                    {
+                        _vesselId = vesselId;
+                        // The current name belongs to the previous vessel. It is cleared here so
+                        // that it cannot outlive a lookup that is skipped, cancelled or fails.
+                        VesselName = null;
+                    }
                 }
 
                 if (!String.IsNullOrWhiteSpace(_vesselId))
@@ -404,6 +411,9 @@
             // exceptions still pass through the finally block and reach RefreshAsync's caller.
             VesselPreview vesselHeaderDetails = null;
 
+            // The vessel this lookup is for. _vesselId can change while the call is awaited.
+            string requestedVesselId = _vesselId;
+
             // Paired with RemoveIsBusy in the finally block, so the busy count is restored on
             // success, on cancellation and on failure.
             AddIsBusy();
@@ -424,7 +434,9 @@
                 RemoveIsBusy();
             }
 
-            if (vesselHeaderDetails != null)
+            // A blank id starts no lookup of its own, so an earlier one can still complete after
+            // the vessel has changed. Its result is ignored.
+            if (vesselHeaderDetails != null && requestedVesselId == _vesselId)
             {
                 VesselName = vesselHeaderDetails.Name;
             }
